When uploading shipment images, a save request that comes back with an error status is silently ignored. The loop keeps posting the remaining images, and the result comes from whichever upload last succeeded. So a failed image in the middle of a set can still end in a successful-looking result, and the app moves on as if every picture had been stored. If every upload fails, the result carries no message at all. The wanted behaviour is to stop at the first rejected upload and return a failed result. Its message should say which image of how many failed and what status the server gave.

Both CheckOutOrigin and ConfirmDestination walk ImageStore.ImageList with a foreach. For each image they post it to ImageStore/SaveImage. They deserialize the body into result only when response.IsSuccessStatusCode is true. There is no else branch. A rejected upload leaves result as it was and the loop goes on to the next image. The comment inside CheckOutOrigin already says so: the return reflects the last successful upload, not every upload. Exceptions are the only thing that stop the loop early, and they go through the catch that copies e.Message into result.

That matters because callers decide on the result alone. The startup path in App checks ConfirmDestination(...).Success, and the loading screen keeps the return of CheckOutOrigin. Take three images where the second POST returns 500 and the other two return 200 with a body whose Success is probably true. Today the loop posts all three, result ends up as the third body, and the caller sees success even though one picture never reached the store. If all three POSTs fail, result stays as the fresh new ResponseModel(), with no message and whatever its default Success is. The user then gets a failure with nothing to explain it.

I want the first non-success status to end the upload and produce a result that clearly failed. For the three-image example, the new lines post image 1, post image 2, see the 500, and stop. They return a ResponseModel with Success false and the Message "Image 2 of 3 was not saved: 500 Internal Server Error". Image 3 is never sent. In the all-fail case the loop stops after the first image with "Image 1 of 3 was not saved: ..." and the status. When every POST succeeds, nothing changes: result is still the body of the last response.

Stopping is better than carrying on and collecting the failures. The first image carries ClearExisting = true, so any retry of the set wipes what is stored and sends everything again. The images posted after a failure are wasted work. A partial set is also what the caller must not treat as done. Throwing from inside the try would be caught at once and reduced to a Message on a result that may still hold Success true from an earlier image. So I build a new ResponseModel directly and break out of the loop. Creating a new object matters for the same reason: reusing result would keep the earlier success flag.

To name the failing image, the loop needs its position. I turn each foreach into an indexed for over ImageStore.ImageList.Count and pull ImageData from the list at the top of the body. ImageList is a List, since ForEach is already called on it, so Count and the indexer are there. The rest of the body reads ImageData exactly as before. The message uses i + 1 so the position counts from one, plus the list's Count, the integer value of response.StatusCode and response.ReasonPhrase, joined with string.Format. StatusCode is an enum, and casting it to int needs no new using. The object initializer sets Success, which callers already read; it probably has a public setter like Message does. If a server leaves ReasonPhrase empty, the message simply ends after the number, and that is acceptable.

I considered folding both methods into one private helper that takes "ORG" or "DES". The two loops really do differ only in that string, and a helper would keep the new failure handling in one place. But that means rewriting both public methods around it, and the file's existing comments describe each method's steps in place. I keep the two loops side by side and give both the identical else branch. The comment saying "DES" is the only difference stays true, because the loops still match apart from that string. The comment under IsSuccessStatusCode in CheckOutOrigin becomes false, so I rewrite it to say that a failure now ends the loop. The file header also promised that the return came from the last successful response. It now has to say that a complete run returns the last body and a rejected POST stops the loop with a failed result.

Several things stay as they are. Streams are still nulled before the try, so a null ImageList still throws to the caller. An empty list still fails on the [0] index inside the try and comes back as the exception's message. A 200 response whose body has Success false still does not stop the loop. I check the HTTP status only, because that is the gap here; judging the body's verdict is a separate question. The catch also stays as it is.

A test with a stubbed HTTP handler should pin down four cases. The first is a three-image list where the second call returns 500: exactly two POSTs go out, Success is false, and Message is "Image 2 of 3 was not saved: 500 Internal Server Error". The second is an all-success list: three POSTs, with result equal to the third body. The third is a list where the first call fails: one POST and "Image 1 of ...". The last runs the same scenarios through ConfirmDestination, to confirm both methods behave alike apart from LocationType.

@@ -2,8 +2,10 @@
  * Uploads a shipment's images to ImageStore/SaveImage, one POST per image. CheckOutOrigin tags
  * each image "ORG" and ConfirmDestination tags it "DES". Both methods null every item's Stream,
  * set ClearExisting on the first image only, and stamp each image with the store's LocationCode
- * and ShipmentNo before serializing it. The returned ResponseModel is the one read from the last
- * successful response. An exception stops the loop and puts its message into the result.
+ * and ShipmentNo before serializing it. When every POST succeeds, the returned ResponseModel is
+ * the one read from the last response. The first POST that comes back with a non-success status
+ * stops the loop; the result then has Success false and a Message naming the image's position
+ * in the list and the HTTP status. An exception stops the loop and puts its message into the result.
  */
 using System;
 using System.Net.Http;
@@ -31,8 +33,9 @@
                 // whose Message is the exception text.
                 ImageStore.ImageList[0].ClearExisting = true;
 
-                foreach (var ImageData in ImageStore.ImageList)
+                for (int i = 0; i < ImageStore.ImageList.Count; i++)
                 {
+                    var ImageData = ImageStore.ImageList[i];
                     ImageData.LocationType = "ORG";
                     ImageData.LocationCode = ImageStore.LocationCode;
                     ImageData.ShipmentNo = ImageStore.ShipmentNo;
@@ -40,9 +43,18 @@
                     var response = await client.PostAsync("ImageStore/SaveImage", content);
                     if (response.IsSuccessStatusCode)
                     {
-                        // A later non-success response leaves the earlier result in place, so the
-                        // return reflects the last successful upload, not every upload.
                         result = JsonConvert.DeserializeObject<ResponseModel>(await response.Content.ReadAsStringAsync());
+                    }
+                    else
+                    {
+                        // A rejected upload ends the loop: the remaining images are not sent and
+                        // the caller gets a failed result instead of an earlier success.
+                        result = new ResponseModel
+                        {
+                            Success = false,
+                            Message = string.Format("Image {0} of {1} was not saved: {2} {3}", i + 1, ImageStore.ImageList.Count, (int)response.StatusCode, response.ReasonPhrase)
+                        };
+                        break;
                     }
                 }
             }
@@ -62,8 +74,9 @@
             {
                 ImageStore.ImageList[0].ClearExisting = true;
 
-                foreach (var ImageData in ImageStore.ImageList)
+                for (int i = 0; i < ImageStore.ImageList.Count; i++)
                 {
+                    var ImageData = ImageStore.ImageList[i];
                     // "DES" is the only difference from CheckOutOrigin's loop, which sends "ORG".
                     ImageData.LocationType = "DES";
                     ImageData.LocationCode = ImageStore.LocationCode;
@@ -73,6 +86,15 @@
                     if (response.IsSuccessStatusCode)
                     {
                         result = JsonConvert.DeserializeObject<ResponseModel>(await response.Content.ReadAsStringAsync());
+                    }
+                    else
+                    {
+                        result = new ResponseModel
+                        {
+                            Success = false,
+                            Message = string.Format("Image {0} of {1} was not saved: {2} {3}", i + 1, ImageStore.ImageList.Count, (int)response.StatusCode, response.ReasonPhrase)
+                        };
+                        break;
                     }
                 }
             }
